Installing an update writes every byte of the new version twice. The archive is unpacked into a folder under the system temp path and then copied again into the working directory, and that staging folder is never removed. On a large update this doubles disk traffic, and it leaves a full extra copy of the application behind in the temp folder after every run. The update should unpack each file only once and put it in place cheaply. No staging leftovers should remain after success or failure. The other unpacking routine also moves data in very small chunks and should do so in larger ones.

StartUpdate is the only path a caller takes. The main window builds an AppUpdater, subscribes to its three events and calls StartUpdate, so this method's cost is what a user waits through. Right now it creates a GUID-named folder under Path.GetTempPath(). FastZip.ExtractZip unpacks the whole archive there. The archive is then deleted, and FileCopyService.CopyDirectory copies the staging tree into Environment.CurrentDirectory. Every file is written once during extraction, then read back and written again during the copy. After that the method reports 95 and raises UpdateCompleted, and nothing ever deletes tempFolderPath.

Take an archive whose entries unpack to 40 MB. Today that costs 40 MB written into the temp folder, 40 MB read back and 40 MB written into the working directory, so 120 MB of I/O. Another 40 MB then stays in the temp folder for good. Repeated updates pile these folders up. The second pass adds nothing. The staging folder only exists so a broken archive fails before the working directory is touched, and that guarantee comes from the extraction step, not the copy.

The fix I want is to keep staging but make the second step a rename instead of a copy. A rename is only cheap when source and target are on the same volume. %TEMP% and the working directory may well be on different volumes. So the staging folder has to move inside Environment.CurrentDirectory, still named by a fresh GUID. After that, the 40 MB archive costs 40 MB written once plus one directory-entry update per file. That is the whole performance gain, and it needs no change to FastZip or the archive format.

I considered having FastZip extract straight into the working directory. That would skip staging entirely, but a corrupt entry halfway through would then overwrite live files while the archive is still being read. Today that failure lands in the catch before the working directory is changed. I don't want to give that up. I also considered a Directory.Move of the whole staging tree. It fails when the target exists, and the target is always the working directory, so moving is done file by file.

For the moving I need a recursive helper shaped like the existing private Copy. It creates the target folder, handles the files, then recurses into subfolders. When the target file does not exist it uses File.Move. When it does exist it uses File.Replace with a null backup name, which swaps the entry in one step. The target name is never left empty the way it would be with Delete followed by Move. File.Replace refuses to work across volumes. Placing staging inside the target directory rules that out, except where the archive's folders map onto a junction to another volume. There it throws, and the existing catch reports the failure as it does now. I list files with Directory.GetFiles rather than EnumerateFiles, because the loop empties the same folder it lists, and a snapshot array avoids enumerating a directory while it changes.

Staging now lives inside the application folder, so leaving it behind is no longer just untidy. It would sit among the program's own files. So the folder has to go after a successful move and in the catch as well. I'll add a small cleanup method that deletes the folder recursively when it exists. It writes any exception to the console and swallows it, as the file already does elsewhere, because a failed cleanup must not turn a finished update into UpdateFailed or mask the original error.

That recursive delete needs a guard. The present comment explains that if a folder with the GUID name already exists and holds files, the non-recursive Directory.Delete throws and the catch takes over. If the catch now deleted tempFolderPath recursively, that rare clash would wipe a folder this call never created. So tempFolderPath is declared before the try as null. The candidate path is built in a local, and it is assigned to tempFolderPath only after CreateDirectory succeeds. The cleanup ignores null, so a clash still ends in UpdateFailed and leaves the foreign folder alone. The declaration has to move outside the try anyway, or the catch could not reach the path.

What the caller sees stays the same. Progress still goes 20, 50, 95 with the same descriptions. UpdateFailed still carries the same fixed message, and UpdateCompleted still fires only after the last file is in place. The console messages are unchanged. The archive is still deleted before the move, so after a failure the update still has to be downloaded again, exactly as the existing comment says.

Some comments become false and need fixing. The StartUpdate summary says files are "copied", which becomes "moved into place", and I'll note that staging is removed either way. The comment before the transfer step says files are copied from the temporary folder. It will now say they are moved one by one by rename, and that a failure partway can still leave old and new files mixed. The staging location gets a comment explaining why it is inside the working directory. Without it, someone will move it back to %TEMP% and quietly bring back the double write.

Two behaviour differences are worth recording. File.Replace keeps the replaced file's attributes, creation time and access rules, where a copy would not. For application binaries overwritten in place I think that is harmless, arguably better. A read-only or locked target throws under Replace just as an overwriting copy would, so that failure mode does not get worse. It still lands in the same catch.

The other unpacking routine is ExtractUpdate, reached through the download path. It copies each entry through a 2048-byte array allocated fresh inside the per-entry block, in a while(true) loop with an explicit break. For a 1 MB entry that is at least 512 Read and Write pairs plus one new array per entry. I'll allocate one 81920-byte buffer before the entry loop and reuse it for every entry. The loop becomes a plain read-while-positive, and the same 1 MB entry drops to at least 13 pairs. ZipInputStream.Read may return fewer bytes than asked, so those are lower bounds, and the loop already handles short reads correctly. File.Create keeps its default buffer. Writes larger than that buffer go straight through to the file, so it adds no extra copy. The renaming of installer files and the rest of that method stay as they are.

A test should extract a small archive with a nested folder and confirm several things. Every entry appears under the working directory with the right contents. Files that already existed are replaced, and no GUID-named folder remains afterwards. A second case should point at a corrupt archive and check that UpdateFailed fires with the fixed message and that no staging folder is left. A third should pre-create a folder at the chosen staging path containing a file, which needs a seam for the GUID. It should check that UpdateFailed fires and that the folder and its file survive. For ExtractUpdate, an entry larger than the buffer and an empty entry should both come out byte for byte identical.

FileCopyService is no longer called from StartUpdate. It lives elsewhere and may have other callers, so it stays untouched. The private Copy method also stays where it is, and the new helpers sit next to it.

@@ -37,25 +37,33 @@
 
         /// <summary>
         /// Progress moves 20, 50, 95. UpdateCompleted is raised only after every file has been
-        /// copied. Any exception raises UpdateFailed with a fixed message instead and ends the
-        /// method.
+        /// moved into place. Any exception raises UpdateFailed with a fixed message instead and
+        /// ends the method. The staging folder is removed in both cases.
         /// </summary>
         public void StartUpdate()
         {
             UpdateProgress?.Invoke("Распаковка", 20);
 
-            try
-            {
+            // Set only once this call has created the staging folder, so the cleanup never
+            // touches a folder that belonged to someone else.
+            string tempFolderPath = null;
+
+            try
+            {
+                // The staging folder lives inside the working directory, on the same volume as the
+                // files it replaces, so each extracted file can later be moved into place by a
+                // rename instead of having its bytes written a second time.
                 // The GUID name makes a clash with an existing folder unlikely. The non-recursive
                 // Delete would throw if such a folder held files, and that lands in the catch.
-                string tempFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
-                if (Directory.Exists(tempFolderPath))
-                {
-                    Directory.Delete(tempFolderPath);
-                }
-
-                Directory.CreateDirectory(tempFolderPath);
+                string stagingPath = Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString());
+
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath);
+                }
+
+                Directory.CreateDirectory(stagingPath);
+                tempFolderPath = stagingPath;
 
                 FastZip unpack = new FastZip();
                 // A null filter makes FastZip extract every entry.
@@ -74,14 +82,17 @@
 
                 UpdateProgress?.Invoke("Перемещение разархивированных файлов", 50);
 
-                // Files are copied from the temporary folder into the running directory, so a
-                // failure here can leave a mix of old and new files.
-                FileCopyService.CopyDirectory(tempFolderPath, Environment.CurrentDirectory);
+                // Files are moved one by one from the staging folder into the running directory.
+                // Each move is a rename on the same volume, but a failure partway can still leave
+                // a mix of old and new files.
+                MoveDirectoryContents(tempFolderPath, Environment.CurrentDirectory);
+                DeleteStagingFolder(tempFolderPath);
                 Console.WriteLine("Архив успешно разархивирован и файлы перемещены в указанную папку.");
             }
             catch
             {
                 Console.WriteLine("Произошла ошибка при разархивировании файла: ");
+                DeleteStagingFolder(tempFolderPath);
                 UpdateFailed?.Invoke("Произошла ошибка при обновлении");
                 return;
             }
@@ -184,6 +195,49 @@
                 Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
         }
 
+        /// <summary>
+        /// Moves every file under sourceDir to the same relative place under targetDir, replacing
+        /// files that already exist. Both folders must be on one volume: then each move is a
+        /// rename and no file content is read or written again.
+        /// </summary>
+        private void MoveDirectoryContents(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            // GetFiles takes a snapshot, so emptying the folder while looping is safe.
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+
+                if (File.Exists(targetFile))
+                {
+                    // File.Replace swaps the entries in one step, so the target name is never
+                    // left pointing at nothing between a delete and a move.
+                    File.Replace(file, targetFile, null);
+                }
+                else
+                {
+                    File.Move(file, targetFile);
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(sourceDir))
+                MoveDirectoryContents(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+        }
+
+        private void DeleteStagingFolder(string path)
+        {
+            try
+            {
+                if (path != null && Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private void ExtractUpdate()
         {
             try
@@ -191,6 +245,9 @@
                 using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(archiveName)))
                 {
                     ZipEntry sourceFile;
+                    // One buffer serves every entry, sized so that a typical file needs few Read
+                    // and Write calls.
+                    byte[] buffer = new byte[81920];
 
                     while ((sourceFile = zipInputStream.GetNextEntry()) != null)
                     {
@@ -215,21 +272,11 @@
                             {
                                 using (FileStream fileStream = File.Create(nameUpdateInstaller))
                                 {
-                                    int size = 2048;
-                                    byte[] data = new byte[2048];
-
-                                    while (true)
+                                    int size;
+
+                                    while ((size = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
                                     {
-                                        size = zipInputStream.Read(data, 0, data.Length);
-
-                                        if (size > 0)
-                                        {
-                                            fileStream.Write(data, 0, size);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
+                                        fileStream.Write(buffer, 0, size);
                                     }
                                 }
                             }
